Forms are identified by form type and privileges by string key, but nothing says which key belongs to which form. Code that holds a form type must work out the pairing itself, and the names do not always match. Let callers get the privilege key for a form type from the privilege definitions, with a clear "no key" result for forms that have none. Existing keys must stay unchanged.

WtPrivilegeType is purely a holder of names: its comment says only const strings live there, and the constants are plain keys such as "checkout", "dispose", "maint" and "move". Nothing connects them to WtFormType. Yet the program uses both: the main form puts WtFormType.Audit into a list of items, while the utility class switches on WtPrivilegeType keys. Anyone going from a form to its privilege has to write that pairing by hand, and a second copy can drift from the first.

The pairing is also easy to get wrong by name. The form type is Maint but the constant is Maintenance; the form type is Checkout but the constant is CheckOut; the form type is Edit while the key constant is EditAsset. Deriving a key by lowercasing the enum name would work for some members and quietly fail for others, so I want an explicit switch. I put it in WtPrivilegeType because that is where the keys are defined, and whoever adds a key there will see the lookup beside it. An enum cannot carry a method, and a separate helper class would move the pairing away from the strings it depends on. Renumbering or renaming the enum members to line up with the keys would disturb existing callers for no gain.

With the present definitions, a caller holding WtFormType.Maint has to know by itself that Maintenance is the constant to use. With the new method, FromFormType(WtFormType.Maint) returns "maint" and FromFormType(WtFormType.Checkout) returns "checkout". FromFormType(WtFormType.GrantAudit) returns null, because no key is paired with that form. I prefer null to borrowing the Audit key: whether granting an audit should need the ordinary audit privilege is a policy decision, and guessing it here would hide it. Null means only that no key exists, not that access is allowed, so a caller must decide what to do with it. The default branch also covers numeric values that match no named member, and so does not throw for them.

The New form is the one pairing that needs some judgement. There is a general New key as well as narrower ones such as NewAsset, and a form type alone does not say what kind of record is being created. I map it to New; a screen that knows it is creating an asset should keep asking for NewAsset directly. Whether any screen needs that distinction still has to be checked when the lookup is put to use.

The constants keep their names and values, so the case labels in the utility class compile as before. The struct's comment does become false once a method sits there, so it has to change too. A test should pin each of the eight pairings, especially Edit, Maint and Checkout where the names differ, and check that Main, AssetLookup and GrantAudit give null.

@@ -48,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Only const strings live here, so the struct is used as a name holder and needs no instance.
+	/// Only const strings and a static lookup over them live here, so the struct is used as a name
+	/// holder and needs no instance.
 	/// </summary>
 	public struct WtPrivilegeType 
 	{
@@ -69,6 +70,35 @@
 		public const string Dispose = "dispose";
 		public const string Maintenance = "maint";
 		public const string Move = "move";
+
+		/// <summary>
+		/// Gives the privilege key that belongs to a form type. Form types without a key of their
+		/// own, such as Main, AssetLookup or GrantAudit, give null.
+		/// </summary>
+		public static string FromFormType(WtFormType formType)
+		{
+			switch (formType)
+			{
+				case WtFormType.New:
+					return New;
+				case WtFormType.Edit:
+					return EditAsset;
+				case WtFormType.Audit:
+					return Audit;
+				case WtFormType.Checkin:
+					return CheckIn;
+				case WtFormType.Checkout:
+					return CheckOut;
+				case WtFormType.Dispose:
+					return Dispose;
+				case WtFormType.Move:
+					return Move;
+				case WtFormType.Maint:
+					return Maintenance;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum WtDatabaseRecordStatus
